A job's elapsed time is shown purely in seconds, however long it runs, so a job of over an hour reads as thousands of seconds that users must convert themselves. Show minutes, and hours where needed, for longer runs. Jobs under a minute should look as they do now.

UpdateRunningTime divides the stopwatch's milliseconds by 1000 and prints the result with one decimal and an "s". That suits a job of a few seconds, but nothing in the expression ever moves to a larger unit. In an English culture 83400 ms gives "83.4s", and 3725000 ms gives "3,725.0s", which nobody reads as just over an hour. The tenths are also noise at that length.

I keep the present expression for anything below 60000 ms, so 1500 ms still gives "1.5s" and the culture's separators still apply there. From one minute on, the text is built from whole units: 83400 ms becomes "1m 23s" and 3725000 ms becomes "1h 02m 05s". Smaller units are padded to two digits so the label changes width less as it ticks. A fixed clock pattern such as 00:01:23 would be simpler, but it would change the short case, where the tenths are useful, and it leaves the reader guessing which field is which.

Rounding is the trap. Keeping a rounded decimal next to minutes would let 119960 ms come out as one minute and 60.0 seconds. Taking the whole Minutes and Seconds components of a TimeSpan truncates instead, so that value gives "1m 59s". Just under the limit, 59960 ms still rounds to "60.0s" as it does today, and 60000 ms then gives "1m 00s"; I accept that rather than alter short times. Hours come from TotalHours, because the Hours component wraps after a day: 25 hours must read "25h 00m 00s".

The formatting goes into a static method that takes milliseconds, so a test can pin it down without waiting on a real stopwatch. It should cover 1500, 59999, 60000, 119960, 3599999, 3600000 and a value beyond 24 hours, with the culture fixed for the short cases. The periodic refresh goes through UpdateRunningTime too, so it picks up the new text without any change. The view probably has room for the longer label, but that still has to be checked.

@@ -117,9 +117,7 @@
 
     public void UpdateRunningTime()
     {
-        // Formats seconds with one decimal and the current culture's separators: 1500 ms gives
-        // "1.5s" in an English culture.
-        RunningTime = (_stopWatch.ElapsedMilliseconds / 1000.0).ToString("N1") + "s";
+        RunningTime = FormatRunningTime(_stopWatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -140,6 +138,26 @@
         }
 
         return running;
+    }
+
+    /// <summary>
+    /// Below one minute, seconds with one decimal in the current culture: 1500 ms gives "1.5s" in
+    /// an English culture. From there on whole units: "1m 23s", "1h 02m 05s".
+    /// </summary>
+    public static string FormatRunningTime(long elapsedMilliseconds)
+    {
+        if (elapsedMilliseconds < 60_000)
+        {
+            return (elapsedMilliseconds / 1000.0).ToString("N1") + "s";
+        }
+
+        // The components are truncated, not rounded, so the seconds never read 60. TotalHours
+        // keeps counting past a day, where Hours would wrap to 0.
+        var elapsed = TimeSpan.FromMilliseconds(elapsedMilliseconds);
+        var hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}h {elapsed.Minutes:00}m {elapsed.Seconds:00}s"
+            : $"{elapsed.Minutes}m {elapsed.Seconds:00}s";
     }
 
     private void OnFileMenu(Control sender)
